The record helper for gateway access users and groups can record changes to its nested data in the wrong place. After the update map is swapped, a data helper fetched earlier still writes to the old map, so those changes are never sent. After the data is replaced as a whole, sub-field entries from the previous data stay beside the new value and can contradict it. A data helper fetched from the record should always record into the record's current map, even if it was pointed elsewhere. Replacing the data should discard earlier sub-field entries and cut off helpers over the replaced object.

The record helper keeps a map of changed fields, and it hands out a nested data helper that writes into that same map under keys starting with "data.". The nested helper is cached in wrappedData, and it receives its map once, when it is built. Everything that goes wrong here follows from that: the record can later change its map or its data object, and neither the cached helper nor the entries it has already written are brought into line.

The first failure is in setUpdates, which assigns this.updates and does nothing else. Say a caller takes h from getDataHelper, calls setUpdates with an empty map m, and then calls h.setName("ops"). Today the entry "data.name" lands in the old map and m stays empty, so a caller sending m sends nothing for the name. Calling getDataHelper again does not help, because the cached helper comes back still holding the old map. With the new behaviour m ends up with "data.name" set to "ops".

The second failure is in setData. It swaps the object, drops the cached helper and records the whole object under "data", but it leaves the sub-field entries alone. Say the name is first set to "staff" through the nested helper, and then setData is given an object whose name is "ops". Today the map holds "data.name" as "staff" next to a "data" object that says "ops". Whatever applies the map probably cannot know which was meant to win. With the new behaviour only "data" remains, and it says "ops". setDataHelper has the same gap, since it also records the whole object without clearing anything.

There is a quieter version of the second problem. A caller may still hold the helper over the old object after setData. Nulling wrappedData only makes the record forget that helper; the helper itself still has the record's map. A later setName on it would write "data.name" for an object that no longer belongs to the record. Clearing the old entries once is therefore not enough, and the old helper has to be given a map of its own as well. Its setUpdates already turns null into a fresh map, so I can use that and need nothing new on the data helper.

For the map swap I push the new map into the cached helper from within setUpdates, so that a helper a caller already holds follows along. Merely clearing the cache would fix the next getDataHelper call and leave the held helper writing to the old map. One detail matters here: I have to pass this.updates and not the parameter. If the caller passes null, the record makes a new map, and handing null on would make the nested helper create a second, unrelated one. Entries already recorded stay in the old map, because nothing in setUpdates copies them.

The updates field is public, so a caller can also assign it directly and bypass setUpdates. I cannot catch that at the moment it happens without turning the field into a property, which could break code that treats it as a field. Instead getDataHelper points the helper at the current map each time before returning it. The visible consequence is that a nested helper someone has deliberately aimed at another map comes back to the record's map on the next fetch. I accept that, because a helper obtained from the record ought to report to the record.

Both data setters need the same steps, so I put them in one private method. It detaches the old helper, assigns the object, removes the stale keys and records the whole value. The keys are matched on prefix + _Data + "." with an ordinal comparison. The trailing dot keeps the "data" entry itself and fields such as "userOrGroupId" out of the match, and including the prefix limits the removal to this record's own keys when the map is shared. I collect the matches into a list first, because removing from a dictionary while enumerating its keys is not safe in general.

Passing back the object the record already has deserves care, for instance by giving setDataHelper the very helper that getDataHelper returned. In that case the helper is still valid, so I keep it attached and only clear the sub-field entries. Nothing is lost by clearing them, since the object recorded under "data" already carries those values. Setting the data to null detaches the helper, clears the sub-field entries and records null under "data".

setDataHelper no longer needs to build the replacement helper eagerly. getDataHelper builds one on demand with the same arguments, so a caller gets an equivalent helper. A separately built helper passed in keeps its own map, as it does today, and its later changes still reach the shared object.

Tests should pin both examples, plus a held helper following setUpdates with a null argument and a directly assigned updates field being honoured by the next getDataHelper call. They should also check that a helper over replaced data no longer touches the record's map, that other keys survive setData, and that a sub-field set after setData is still recorded alongside "data".

@@ -173,8 +173,16 @@
                };
             }
 
+            /// <summary>
+            /// Points later setter calls at a different map, including those made through a data
+            /// helper that was handed out earlier. Entries already recorded stay in the old map.
+            /// </summary>
             public void setUpdates(IDictionary<string, object> updates) {
                this.updates = updates == null ? new Dictionary<string, object>(): updates;
+               if (wrappedData != null) {
+                  // Pass the field, not the argument: for null both helpers must share one new map.
+                  wrappedData.setUpdates(this.updates);
+               }
             }
 
             public GatewayAccessUserOrGroupInfo getDataObject() {
@@ -205,30 +213,55 @@
                   // in this helper's map.
                   wrappedData = new GatewayAccessUserOrGroupDataHelper(vlsi.Data, prefix + _Data + ".", updates);
                }
+               // The updates field is public, so the map may have been swapped without a call to
+               // setUpdates. The helper returned here always writes into the current map.
+               wrappedData.setUpdates(updates);
                return wrappedData;
             }
 
             /// <summary>User or group details.</summary>
             public void setData(GatewayAccessUserOrGroupData value) {
-               vlsi.Data = value;
-               wrappedData = null;
-               updates[prefix + _Data] = vlsi.Data;
+               replaceData(value);
             }
 
             /// <summary>User or group details.</summary>
             public void setDataHelper(GatewayAccessUserOrGroupDataHelper value) {
                // The helper's object becomes this record's data and is recorded as one whole value
-               // under "data".
-               vlsi.Data = value.getDataObject();
+               // under "data". A separately built helper keeps its own map; getDataHelper supplies
+               // the one that writes into this record's map under "data.".
+               replaceData(value.getDataObject());
+            }
+
+            /// <summary>
+            /// Makes the given object this record's data and records it as one whole value under
+            /// "data", in place of any sub-field changes recorded before.
+            /// </summary>
+            private void replaceData(GatewayAccessUserOrGroupData value) {
+               if (wrappedData != null && wrappedData.getDataObject() != value) {
+                  // A caller may still hold the helper over the replaced object. It gets a map of
+                  // its own, so its later changes no longer reach this record.
+                  wrappedData.setUpdates(null);
+                  wrappedData = null;
+               }
+               vlsi.Data = value;
+               // Entries such as "data.name" describe the data before this call and could
+               // contradict the whole value.
+               string nested = prefix + _Data + ".";
+               List<string> stale = updates.Keys
+                  .Where(key => key.StartsWith(nested, StringComparison.Ordinal))
+                  .ToList();
+               foreach (string field in stale) {
+                  updates.Remove(field);
+               }
                updates[prefix + _Data] = vlsi.Data;
-               wrappedData = new GatewayAccessUserOrGroupDataHelper(vlsi.Data, prefix + _Data + ".", updates);
-               // The cached helper is a new one over the object, writing into this record's map
-               // under "data.".
-               wrappedData.setUpdates(updates);
             }
 
             private GatewayAccessUserOrGroupInfo vlsi;
             private string prefix;
+            /// <summary>
+            /// The recorded changes. Prefer setUpdates for swapping the map: a direct assignment
+            /// reaches the data helper only at the next getDataHelper call.
+            /// </summary>
             public IDictionary<string, object> updates;
 
             public const string _UserOrGroupId = "userOrGroupId";
